Pieces of the frame carry two kinds of settings: those stored with the frame and those that live only while it is updated. The update-only ones are just a bare dictionary that is null until somebody creates it, so every command has to do its own null checks and casts. They are also lost when a piece is copied. Commands should be able to check, read, set and remove an update-only setting by key as they do with stored ones, and to drop all of them at once. A copied piece should keep them. Nothing may change in what is stored.

The class holds two dictionaries. `Settings` is stored with the piece, and `AdditionalSettings` is marked `XmlIgnore` because its values matter only while the frame is updated. The stored side has methods such as `SetSetting` and `RemoveSetting`, which cope with a dictionary that does not exist yet. The update-only side has nothing but a public property with a getter and a setter. A framing command that wants to leave a value on a piece for a later step of the same update has to create the dictionary, check the key and cast the value itself.

This is easy to get wrong. Nothing in the constructors fills `AdditionalSettings`, so on a new piece it is null, and reading `AdditionalSettings["offset"]` there throws a `NullReferenceException`. If the dictionary exists but lacks the key, the same expression throws a `KeyNotFoundException`. The header comment promises that reading a missing key, or one of another type, gives the default. For update-only values each caller has to supply that behaviour.

The second gap is the copy constructor. It creates a new dictionary for the copy when the other piece has `Settings`, but it ignores `AdditionalSettings`. Suppose a piece has `AdditionalSettings` with "offset" set to 2.5 and is copied in the middle of an update. Today the copy has null there, and a later step that looks for the offset finds nothing, although the piece is meant to be the same one. With the new lines the copy has its own dictionary with "offset" at 2.5. Setting the key to 4.0 on the copy leaves 2.5 on the source.

I want a parallel set of methods for the additional settings: `HasAdditionalSetting`, two forms of `GetAdditionalSetting`, `SetAdditionalSetting` and `RemoveAdditionalSetting`. The alternative is one set of methods with a parameter that says whether the value is stored. I decide against it, because a wrong or forgotten flag would silently write a passing value into the stored frame, and that is the mistake the two dictionaries exist to prevent. Separate names make the lifetime of a value clear at the call. I also do not let `GetSetting` fall back to the update-only values, since commands that read stored settings would then start to get different answers.

The new read methods follow the rule in the header. If a command sets "count" to the int 3 and reads it as an int, it gets 3 and the `out` form returns true. If it reads the same key as a double, it gets 0 and false, because a boxed int does not match the type pattern for double and I add no conversion. A null key reads as missing. Setting with a null key still throws from the dictionary, which is right, since such a value could never be read back. A null value is kept under its key, so `HasAdditionalSetting` is true for it while the `out` form returns false.

An update also needs a clean end. A piece can probably stay in memory after one update and take part in the next, and then a value left from the first run would be taken for a fresh one. `ClearAdditionalSettings` drops them all in one call. It sets the property to null instead of emptying the dictionary, so the piece returns to the state of a new one, and a dictionary that a caller has assigned and still holds is not emptied behind its back. When to call it is for the update commands to decide; I do not call it anywhere here.

The copy is shallow: the dictionary is new, but a reference value inside it is shared by both pieces. The existing copying of `Settings` passes its values on in the same way, and the class knows nothing about the objects it holds, so it could not clone them safely. Carrying the values over is the one difference that existing code can notice. Types such as `ProfileSegment` and `SegmentSplitInfo` derive from this class, and whether any of their copies rely on starting without update-only values still has to be checked.

The stored format is not affected. `AdditionalSettings` keeps its `XmlIgnore` attribute, its type and its public setter, so code that assigns a dictionary directly still works, and the new members are methods, which `XmlSerializer` does not write. I extend the header comment and the summaries so that they describe both kinds of settings and say that the property is null until the first value is set.

Tests should pin down the reads on a piece with no dictionary, the int 3 read as int and as double, and the independence of a copy from its source. One test should set the same key on both sides, remove or clear the additional one, and check that the stored value is still there. Another should serialize a piece that has only additional settings and check that none of them appears in the XML.

@@ -3,7 +3,9 @@
  * under string keys: flags and values the framing commands set on a piece and read back later,
  * kept with the piece when the frame is stored (XML). Reading a key that is missing, or of another
  * type, gives the default. Values of other types than the plain ones are kept as their XML text
- * (the serialized settings).
+ * (the serialized settings). Settings that matter only while the frame is updated are held apart
+ * (the additional settings): they are read and set by key in the same way and go along when a piece
+ * is copied, but they are never stored.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,9 +19,12 @@
         {
         }
 
-        /// <summary>A piece with a copy of the other's settings.</summary>
+        /// <summary>A piece with a copy of the other's settings, the stored and the additional ones.</summary>
         public AdditionalSettingsBase(AdditionalSettingsBase other)
         {
+            if (other?.AdditionalSettings != null)
+                AdditionalSettings = new Dictionary<string, object>(other.AdditionalSettings);
+
             if (other?.Settings != null)
             {
                 Settings = new SerializableDictionary<string, object>();
@@ -30,7 +35,10 @@
 
         public SerializableDictionary<string, object> Settings { get; set; }
 
-        /// <summary>Settings kept with the piece while the frame is updated only; not stored with it.</summary>
+        /// <summary>
+        /// Settings kept with the piece while the frame is updated only; not stored with it.
+        /// Null until the first one is set; the methods for additional settings allow for that.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, object> AdditionalSettings { get; set; }
 
@@ -53,6 +61,31 @@
         {
             Settings ??= new SerializableDictionary<string, object>();
             Settings[key] = value;
+        }
+
+        /// <summary>Whether the key is set for the running update; stored settings do not count.</summary>
+        public bool HasAdditionalSetting(string key) =>
+            AdditionalSettings != null && key != null && AdditionalSettings.ContainsKey(key);
+
+        /// <summary>The value set for the running update, or the default if missing or of another type.</summary>
+        public T GetAdditionalSetting<T>(string key) => GetAdditionalSetting(key, out T value) ? value : default;
+
+        public bool GetAdditionalSetting<T>(string key, out T value)
+        {
+            value = default;
+            if (HasAdditionalSetting(key) && AdditionalSettings[key] is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Sets the value for the running update; a stored setting under the same key stays as it is.</summary>
+        public void SetAdditionalSetting<T>(string key, T value)
+        {
+            AdditionalSettings ??= new Dictionary<string, object>();
+            AdditionalSettings[key] = value;
         }
 
         public bool HasSerializedSetting(string key) => HasSetting(key);
@@ -83,5 +116,17 @@
             if (HasSetting(key))
                 Settings.Remove(key);
         }
+
+        public void RemoveAdditionalSetting(string key)
+        {
+            if (HasAdditionalSetting(key))
+                AdditionalSettings.Remove(key);
+        }
+
+        /// <summary>Drops all additional settings, so that the next update does not find them.</summary>
+        public void ClearAdditionalSettings()
+        {
+            AdditionalSettings = null;
+        }
     }
 }
